The three notification modals render without the attributes Bootstrap expects on a modal root. They have no tabindex="-1", so when a modal opens focus cannot move into it and keyboard users can keep tabbing through the page behind the static backdrop. They have no accessible name and are not marked hidden while closed, so screen readers either announce nothing useful or read the hidden dialog content. Each of the success, warning and fail modals should be focusable, start hidden from assistive technology and be named by its own message heading.

Today BuildModal opens the outer div with four attributes: the class list, the id passed in ("modal-success", "modal-warning" or "modal-fail"), data-bs-backdrop="static" and data-bs-keyboard="false". Inside it come the dialog, content, body and vstack divs, the icon markup, a heading div that holds Content, and the shared CloseButton markup. Nothing else is set on the root, and the heading div has only a class.

That is the cause. Bootstrap's modal markup expects tabindex="-1" on the root so the script can move focus onto it when it shows. A plain div cannot take focus, so focus stays on whatever control triggered the modal. Because the backdrop is static and Escape is disabled, the user is supposed to be confined to the "Đóng" button. In practice Tab still walks through the page underneath. The root also carries no aria-labelledby, so a screen reader opening the dialog has no name for it. It also carries no aria-hidden="true", which Bootstrap's own markup uses for the closed state before the script takes over toggling it. With three closed modals always present in the DOM, a screen reader user can come across all three message headings in reading order.

The fix is three attributes on the root: tabindex "-1", aria-hidden "true", and aria-labelledby pointing at the heading. The heading div also needs an id. I build that id from the modal's own id plus "-title", so "modal-success" gets "modal-success-title", and likewise for the warning and fail modals. Each dialog is then named by its own message text, and the ids stay unique as long as the modal ids are. An alternative is aria-label with Content as its value. That would copy the message into a second attribute that has to be diffed on every parameter change, while aria-labelledby always follows whatever text the heading currently holds.

Adding frames inside BuildModal means renumbering. The comment there requires constant literal sequence numbers in source order, so I keep 0 to 4 for the existing root attributes. I put the new ones at 5, 6 and 7 and shift everything after them by three: dialog div at 8, content at 10, body at 12, vstack at 14, icon markup at 16, and the heading div at 17. Its class goes to 18, the new heading id is 19, and Content moves to 20. The whitespace markup becomes 21 and CloseButton becomes 22. The comment in BuildRenderTree says the regions let BuildModal reuse numbers 0 to 18, which is no longer true, so it must say 0 to 22. The outer numbers 0 to 4 for regions and separators are unaffected, because each region has its own scope.

One interaction matters: Bootstrap changes the DOM after the fact. On show it removes aria-hidden and sets aria-modal and role. On hide it restores aria-hidden. If the parent changes Content while a modal is open, Blazor re-renders. Blazor only writes attributes whose values differ between the old and new render frames. aria-hidden is "true" in both frames, so Blazor leaves the live DOM alone, just as it already leaves Bootstrap's "show" class alone on the class attribute. The heading id and aria-labelledby are computed from the same id argument on every render, so they never change either.

Some behaviour does not change. The three modals still share Content, still cannot be dismissed by the backdrop or Escape, and the close button still relies on data-bs-dismiss. Callers keep passing only Content, so the parents that open PopupNotification compile and behave as before. The only observable difference is the extra attributes in the rendered markup.

A test should render the component with Content "Lỗi" and check several things. Each root div should carry tabindex="-1", aria-hidden="true" and aria-labelledby equal to its id plus "-title". An element with that id should exist and contain "Lỗi". A second render with different Content should update only the heading text frames.

@@ -39,7 +39,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each region starts its own sequence-number scope, which is what lets BuildModal
-            // reuse numbers 0 to 18 on every call; without the regions the three modals would
+            // reuse numbers 0 to 22 on every call; without the regions the three modals would
             // share sequence numbers and Blazor's diff could match frames from different modals.
             builder.OpenRegion(0);
             BuildModal(builder, "modal-success", SuccessIcon);
@@ -72,26 +72,34 @@
             // the Escape key dismisses it, which leaves the close button as the only way out.
             builder.AddAttribute(3, "data-bs-backdrop", "static");
             builder.AddAttribute(4, "data-bs-keyboard", "false");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "modal-dialog modal-dialog-centered");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "modal-content border-0");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "modal-body bg-white");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "vstack align-items-center justify-content-center gap-15px");
-            builder.AddMarkupContent(13, icon);
+            // tabindex lets Bootstrap move focus into the dialog when it opens, aria-hidden marks
+            // the closed state (Bootstrap toggles it afterwards, and since the value never changes
+            // between renders Blazor leaves the live attribute alone), and aria-labelledby names
+            // the dialog after its own heading.
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.AddAttribute(6, "aria-labelledby", id + "-title");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "modal-dialog modal-dialog-centered");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "modal-content border-0");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "modal-body bg-white");
             builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "heading-3 text-black text-center");
+            builder.AddAttribute(15, "class", "vstack align-items-center justify-content-center gap-15px");
+            builder.AddMarkupContent(16, icon);
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "heading-3 text-black text-center");
+            builder.AddAttribute(19, "id", id + "-title");
             // The same Content is used in all three variants, so a change to the parameter updates
             // the text in every modal at once.
-            builder.AddContent(16, Content);
+            builder.AddContent(20, Content);
             // Closes the heading div; the five closes that follow unwind the stack, modal-body,
             // modal-content, modal-dialog and outer modal divs in reverse order of opening, and
             // dropping one would leave the builder unbalanced and make rendering fail.
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n                    ");
-            builder.AddMarkupContent(18, CloseButton);
+            builder.AddMarkupContent(21, "\r\n                    ");
+            builder.AddMarkupContent(22, CloseButton);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
